When a user's data is cleared, the image folder cleanup gives up too easily. In the water mark and mobile picture folders, one file that cannot be deleted leaves everything after it on disk. In the saved picture folder, a single read-only file keeps its subfolder and the folder itself alive.

Cleanup should remove everything it can in all three folders, read-only items included, and log each item it could not delete by its path. It must still never throw. A linked folder found inside should lose only the link, not the contents it points to.

ClearAll finishes by cleaning three image folders, and it does so in two different ways. The WaterPic and MoblePic folders go through ClearTempFolder, which calls DeleteFolder and then recreates the folder. The folder held in markPicSaveFolder is handled by a long inline block built on DirectoryInfo.Delete(true). Each way has a weakness that the other avoids, so what is left on disk depends on which folder a file happens to sit in.

DeleteFolder clears the read-only flag on a file before deleting it, which is right, but it has no error handling of its own. It walks GetFileSystemEntries and calls File.Delete, and the first exception leaves every level of the recursion at once. The only catch is in ClearTempFolder, which logs the exception and moves on to the create step. Whatever had not been reached by then stays where it is.

The inline block is the mirror image. It catches failures per top-level subfolder, so one bad subfolder does not stop its neighbours. It relies on the recursive framework delete, though, and that delete fails on read-only files. A read-only picture therefore defeats the delete of its subfolder and then the final delete of the whole folder as well.

Take a temp folder holding a.jpg, b.jpg and c.jpg, where another process has a.jpg open and the listing returns it first. Today File.Delete throws on a.jpg, the exception reaches ClearTempFolder, one entry is logged, and b.jpg and c.jpg remain. With the new code a.jpg is logged by its path, b.jpg and c.jpg are deleted, and the folder stays with only a.jpg inside. The create step then finds the folder present and does nothing.

Now take the saved picture folder with a subfolder named 100 that contains a read-only 1.jpg. Today Delete(true) on 100 throws and is logged, then Delete(true) on the parent throws for the same reason and is logged too, and the picture is still there. With the new code the flag on 1.jpg is cleared, the file goes, then 100, then the folder itself, and nothing is logged.

I want one deletion routine for all three folders, and DeleteFolder is the natural home for it because it already walks the tree itself. Wrapping its existing File.Delete in a try would not be enough: the non-recursive Directory.Delete at the end would then throw on the parent of a surviving file, and that "not empty" error would leave every level of the recursion at once. So the routine has to know whether its contents are really gone before it tries to remove the folder.

That is why DeleteFolder returns a bool. It combines the result of every file and child folder, and it attempts the folder itself only when all of them succeeded. The compound &= assignment matters here, since it always evaluates the call on its right; a short-circuiting && in the loop would stop deleting after the first failure, which is exactly the behaviour I am removing. The short-circuit is wanted only in the final return, where it skips a delete that is bound to fail.

The removal of a single item moves into a small helper, DeleteEntry, which takes a FileSystemInfo and so serves both files and emptied folders. It clears the read-only flag, deletes, and on failure logs the path and returns false. Clearing the flag on folders as well is new, because a read-only directory can refuse deletion just as a file does. The existing code resets attributes to FileAttributes.Normal, and I keep that, though I test the flag directly instead of searching the text of the attributes.

Links need care. The recursive framework delete removes a junction or directory link without entering it, while the present DeleteFolder recurses into anything that is not a file. Sending the saved picture folder through DeleteFolder unchanged would therefore start emptying link targets that are safe today. I check ReparsePoint on each child and remove only the link. This changes the two temp folders too, where a linked subfolder currently has its target emptied, and I think that is the better result for them.

The check applies to children only, not to the folder passed in by ClearAll. If someone has redirected one of the three top folders to another drive through a junction, its contents are still what the cleanup is meant to remove, and the current code does reach through it. Treating the top folder as a mere link would drop the link and leave the pictures behind, so I leave that case entering the folder.

Failure to list a folder is a separate case from failure to delete an item. If GetFiles or GetDirectories throws, for example on a folder the account may not read, the catch in DeleteFolder logs that folder and returns false. Because the catch belongs to the level where the failure happens, sibling folders are still processed. A folder that does not exist counts as already gone, which lets both ClearTempFolder and ClearAll drop their own existence checks before deleting.

For ClearAll's callers the contract holds: the folder cleanup still throws nothing, and the method signature is unchanged. The class is registered as INoFlowDeleteDao, and only private members change shape. What does differ is the log. The folder message keeps its present wording, a matching message covers files, and the temp folders now log a path where they used to log the bare exception. Several stuck files produce several entries, which I accept because each names something a person can go and remove.

Some comments have to follow. The one in ClearAll says both temp folders are empty afterwards, which is not guaranteed even today and should mention surviving items. The one in ClearTempFolder explains two separate try blocks, and only the create step keeps one. The header and the summary of ClearAll are good places to say that folder cleanup is best effort.

A test should pin the behaviour on a real temporary directory. It should hold one file open without delete sharing and check that its siblings and the files in other subfolders are gone, that the open file and its parents survive, and that nothing is thrown. Further cases are a read-only file nested in the saved picture folder, a missing folder, and a junction whose target still has its files afterwards. The two temp folders should exist at the end of every case, while the saved picture folder should exist only if something in it could not be removed.

@@ -3,7 +3,8 @@
  * updates items, stores one downloaded-shop record and wipes a user's data. Methods that take
  * comma-separated ids pass them through GetNewItemIds, which turns them into a quoted list for an
  * onlinekey in (...) clause. ClearAll runs its row deletes in one transaction, and only after the
- * commit clears the tool's image folders with ClearTempFolder and DeleteFolder. ClearAllChildNoUse
+ * commit clears the tool's image folders with ClearTempFolder and DeleteFolder, which log whatever
+ * cannot be deleted and carry on with the rest. ClearAllChildNoUse
  * depends on the Sp_item rows being deleted first, because it removes child rows whose itemId no
  * longer matches any sp_item id.
  */
@@ -140,7 +141,7 @@
         }
 
         /// <summary>
-        /// 清理数据
+        /// 清理数据，图片文件夹尽量清理，无法删除的内容只记录日志，不抛出异常
         /// </summary>
         public void ClearAll()
         {
@@ -184,45 +185,15 @@
 
             //清理下载的水印图和手机详情图
             this.ClearTempFolder(System.IO.Path.Combine(AppConfig.CurrentDomainDirectory, "WaterPic", "NOFLOWDELETE"));
-            // Both temp folders are emptied and then recreated, so they exist and are empty
-            // afterwards, even if they were missing before.
+            // Both temp folders are emptied and then recreated, so they exist afterwards even if
+            // they were missing before, and hold only items that could not be deleted.
             this.ClearTempFolder(System.IO.Path.Combine(AppConfig.CurrentDomainDirectory, "pic", "MoblePic", "NOFLOWDELETE"));
 
             #region 删除保存图片文件夹 没有影像操作
             // Unlike the temp folders above, this folder is removed and not recreated.
             string markPicSaveFolder = System.IO.Path.Combine(AppConfig.CurrentDomainDirectory, "pic", "NOFLOWDELETE");
-            try
-            {
-                if (System.IO.Directory.Exists(markPicSaveFolder))
-                {
-                    System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(markPicSaveFolder);
-                    System.IO.DirectoryInfo[] directoryInfoLst = directoryInfo.GetDirectories();
-                    if (directoryInfoLst != null && directoryInfoLst.Length > 0)
-                    {
-                        for (int i = 0; i < directoryInfoLst.Length; i++)
-                        {
-                            try
-                            {
-                                // Each subfolder is deleted on its own, so one failure is logged
-                                // and the remaining subfolders are still tried.
-                                directoryInfoLst[i].Delete(true);
-                            }
-                            catch(Exception exc)
-                            {
-                                Log.WriteLog("删除图片文件夹" + directoryInfoLst[i].FullName + "出现异常",exc);
-                            }
-                        }
-                    }
-                    // Removes the folder itself along with any files left in it. If a subfolder
-                    // could not be deleted this may throw, and the outer catch logs the error
-                    // without rethrowing.
-                    directoryInfo.Delete(true);
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.WriteLog("删除图片文件夹" + markPicSaveFolder + "出现异常", exc);
-            }
+            // It stays only when something inside it could not be deleted.
+            this.DeleteFolder(markPicSaveFolder);
             #endregion
             #endregion
         }
@@ -254,20 +225,9 @@
         private void ClearTempFolder(string tempFolder)
         {
             //清理文件
-            try
-            {
-                // Deletion and creation sit in separate try blocks, so a failed delete is logged
-                // and creation is still attempted; if the folder survived, the Exists check skips
-                // the create.
-                if (System.IO.Directory.Exists(tempFolder))
-                {
-                    this.DeleteFolder(tempFolder);
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.WriteLog(exc);
-            }
+            // DeleteFolder logs its own failures and does not throw, so creation is always
+            // attempted; if the folder survived, the Exists check skips the create.
+            this.DeleteFolder(tempFolder);
 
             //创建文件夹
             try
@@ -328,32 +288,67 @@
 
         #region DeleteFolder 删除文件夹
         /// <summary>
-        /// 删除文件夹
+        /// 删除文件夹，某个文件或子文件夹删除失败时记录日志并继续删除其余内容
         /// </summary>
         /// <param name="directoryPath">文件夹的全路径</param>
-        private void DeleteFolder(string directoryPath)
-        {
-            // Files are deleted and subfolders recursed into first, so each directory is empty
-            // when the non-recursive Directory.Delete at the end runs.
-            foreach (string d in System.IO.Directory.GetFileSystemEntries(directoryPath))
-            {
-                if (System.IO.File.Exists(d))
-                {
-                    System.IO.FileInfo fi = new System.IO.FileInfo(d);
-                    // Attributes.ToString gives text such as "ReadOnly, Archive". The read-only
-                    // flag is cleared first because File.Delete refuses read-only files.
-                    if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                    {
-                        fi.Attributes = System.IO.FileAttributes.Normal;
-                    }
-                    System.IO.File.Delete(d);
-                }
-                else
-                {
-                    this.DeleteFolder(d);
-                }
-            }
-            System.IO.Directory.Delete(directoryPath);
+        /// <returns>文件夹是否已不存在</returns>
+        private bool DeleteFolder(string directoryPath)
+        {
+            if (!System.IO.Directory.Exists(directoryPath))
+            {
+                return true;
+            }
+
+            System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(directoryPath);
+            bool isEmpty = true;
+            try
+            {
+                // &= always evaluates the call, so one failure does not stop the remaining items.
+                foreach (System.IO.FileInfo file in folder.GetFiles())
+                {
+                    isEmpty &= this.DeleteEntry(file);
+                }
+                foreach (System.IO.DirectoryInfo child in folder.GetDirectories())
+                {
+                    // A linked folder is removed as a link; the contents it points to are kept.
+                    bool isLink = (child.Attributes & System.IO.FileAttributes.ReparsePoint) != 0;
+                    isEmpty &= isLink ? this.DeleteEntry(child) : this.DeleteFolder(child.FullName);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.WriteLog("删除图片文件夹" + directoryPath + "出现异常", exc);
+                return false;
+            }
+
+            // A folder that still holds something is left alone, because the cause has already
+            // been logged and deleting it could only fail again.
+            return isEmpty && this.DeleteEntry(folder);
+        }
+
+        /// <summary>
+        /// 删除单个文件或空文件夹，失败时记录日志
+        /// </summary>
+        /// <param name="entry">文件或空文件夹</param>
+        /// <returns>是否删除成功</returns>
+        private bool DeleteEntry(System.IO.FileSystemInfo entry)
+        {
+            try
+            {
+                // The flag is cleared first because read-only items refuse to be deleted.
+                if ((entry.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes = System.IO.FileAttributes.Normal;
+                }
+                entry.Delete();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                string entryType = entry is System.IO.DirectoryInfo ? "文件夹" : "文件";
+                Log.WriteLog("删除图片" + entryType + entry.FullName + "出现异常", exc);
+                return false;
+            }
         }
         #endregion
 
